The three page fragments that FindDate builds (the header, the date selector area and the command area) each spell out the same markup by hand: the section wrapper around a "body" div, the two nested divs around every button link, the separator div, the data and label pair, and the javascript onAct link with the page's query string. Changing the button markup means touching several nearly identical runs of string appends. The page should build these pieces once and reuse them, with the HTML it produces staying exactly as it is now, character for character.

Each renderer in this page builds its fragment by appending fixed strings one at a time. GenHeader, GenArchive and GenCommand all open with a section element (header, archive or cmd) followed by a body div, and all close with the matching pair. Inside, every clickable item is a div of class button around a div with a per-use class (btnHeadCmd, buttonNavi or buttonAction) around a paragraph of class btn holding one anchor. That five-part pattern appears four times across the three methods, each time as five or six separate Append calls, and the closing divs are easy to miscount because they are bare "</div>" lines with inconsistent indentation.

The javascript links repeat too. GenArchive and GenCommand each format "javascript:onAct('Page{0}',{1})" with GetQueryParamString() and a command constant, three times in all, with the page name baked into each format string. The separator is an open and close div of class sep written in two places. In GenArchive the year-month and day selectors are each wrapped in a data div followed by a label div, the same four lines twice with only the content and the label character differing.

Nothing is wrong with the output today; the weakness is that the structure of a button or a section lives in many places at once. If the button markup ever gains an attribute, or a section wrapper changes, every copy has to be found and kept in step, and a missed copy yields a page whose buttons look different from each other. That is the duplication I want gone.

I plan small string-returning helpers in the page class: GenSection(tag, content) for the element-plus-body wrapper, GenButton(innerClass, href, label) for the nested button block, GenActHref(page, cmd) for the onAct link, GenField(data, label) for the data and label pair, and GenSeparator() for the sep div. The three renderers then compose those pieces. They keep their StringBuilder for the inner content, which matches how the file already works, and hand the result to GenSection at the end.

I considered turning the helpers into methods that append into a passed StringBuilder instead of returning strings. That avoids a few intermediate strings, but this page renders a handful of short fragments per request, and returning strings keeps the call sites readable as nested expressions. The existing GenYearMonthList, GenDayList and GenFooter calls are already consumed as values inside Append or assigned straight to a Literal's Text, so string-returning helpers fit the surrounding style better.

The one requirement I hold myself to is that the bytes of each fragment do not change. The header, archive and command markup is probably matched by client CSS and by the calendar tests, which read the FindDate link out of the calendar page's HTML and check the view and day it encodes; other tests may well inspect this page's output in the same way. So I traced each method by hand. GenHeader today yields "<header><div class=\"body\"><div class=\"title\">日付検索</div><div class=\"button\"><div class=\"btnHeadCmd\"><p class=\"btn\"><a href=\"Calendar.aspx?p=X\">　戻る　</a></p></div></div></div></header>", where X is _session.EncodeDateFind(_calendarType, _targetDate). With the title appended into the builder, then GenButton("btnHeadCmd", "Calendar.aspx?p=X", "　戻る　"), and the whole passed to GenSection("header", …), the string is identical, including the full-width spaces around the label.

GenArchive is the one with a twist: the frow div is opened after the body div and closes only after the button, so it wraps the fields, the separator and the button together. In the new shape the builder opens frow, appends two GenField results, GenSeparator(), and the GenButton for buttonNavi, then closes frow; GenSection("archive", …) then supplies the outer body div and archive element. Counting the closing tags in the present code (two inner button divs, then frow, then body, then archive) confirms that ordering. For a date of 2024-03-15 both versions produce the data div holding GenYearMonthList(2024, 3)'s output, the label div with 月, the data div holding GenDayList(15)'s output, the label div with 日, the sep div, and the search button. I assume GenYearMonthList and GenDayList return strings, which is probably so given the Gen prefix convention in this class; GenField takes a string.

GenCommand produces two buttonAction buttons with a sep between them, both targeting FindRecip.aspx, one with CMD_FIND and one with CMD_FINDG. With GenActHref("FindRecip.aspx", CMD_FIND) the href becomes "javascript:onAct('FindRecip.aspx" + query + "'," + CMD_FIND + ")", the same text the current String.Format yields. I keep the inline comments naming each command next to the constants, as the file has them.

GenActHref takes an int for the command. Page_Load compares GetFormInt's result against CMD_FIND with ==, so the constant is an integral value that converts to int, and formatting it through {2} prints the same digits as the current {1}. GetQueryParamString() is still called once per link, exactly as now, so nothing about when or how often the query string is read changes.

One detail in GenSection: it uses String.Format with the tag at {0} twice and the content at {1}. The content is already-rendered HTML that could in principle contain braces, but arguments to String.Format are inserted verbatim and never parsed as format items, so that is safe. Only the format string itself has to be free of stray braces, and it is.

The comment in GenArchive about the search link posting CMD_FIND back to this page stays beside the GenButton call for buttonNavi; it remains accurate because the link still names FindDate.aspx with the current query string and CMD_FIND. The file header comment describes GenHeader's back link and GenArchive's selectors and search link in terms that still hold, so it needs no change.

Names other code may rely on stay as they are: GenHeader, GenArchive(DateTime), GenCommand, the fields _calendarType and _targetDate, and the page class itself. The new helpers are protected members of this class. If the base page class happens to declare a non-abstract one with the same signature, the compiler only warns about hiding and this page keeps using its own version, which produces the markup shown above. Page_Init and Page_Load are untouched, so the session-date parsing, the posted-date redirect and the error message behave as before.

A test for this should render the page for a fixed session date, for example FindText "20240315" with day view, and compare the header and archive literals against the exact strings the present code produces: the back link's encoded parameter, the nesting order of frow, sep and buttonNavi, and the two field labels. A GenCommand check should confirm that the two hrefs differ only in the command constant and that the sep div sits between the buttons. Equality of whole strings is the right assertion here, since the point is that nothing visible moves.

@@ -72,18 +72,10 @@
 
     protected string GenHeader() {
 	    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("<header>");
-        sb.Append("<div class=\"body\">");
         sb.Append("<div class=\"title\">日付検索</div>");
-        sb.Append("<div class=\"button\">");
-        sb.Append("<div class=\"btnHeadCmd\">");
-        sb.Append(String.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">　戻る　</a></p>", 
-            _session.EncodeDateFind(_calendarType, _targetDate)));
-        sb.Append("</div>");
-        sb.Append("</div>");
-        sb.Append("</div>");
-        sb.Append("</header>");
-        return sb.ToString();
+        sb.Append(GenButton("btnHeadCmd",
+            String.Format("Calendar.aspx?p={0}", _session.EncodeDateFind(_calendarType, _targetDate)), "　戻る　"));
+        return GenSection("header", sb.ToString());
     }
 
     /// <summary>
@@ -94,55 +86,23 @@
 
     protected string GenArchive(System.DateTime date) {
 	    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("<archive>");
-        sb.Append("<div class=\"body\">");
         sb.Append("<div class=\"frow\">");
-            sb.Append("<div class=\"data\">");
-            sb.Append(GenYearMonthList(date.Year, date.Month));
-            sb.Append("</div>");
-            sb.Append("<div class=\"label\">月</div>");
-
-            sb.Append("<div class=\"data\">");
-            sb.Append(GenDayList(date.Day));
-            sb.Append("</div>");
-            sb.Append("<div class=\"label\">日</div>");
-
-	        sb.Append("<div class=\"sep\">");
-	        sb.Append("</div>");
-	        sb.Append("<div class=\"button\">");
-	        sb.Append("<div class=\"buttonNavi\">");
+            sb.Append(GenField(GenYearMonthList(date.Year, date.Month), "月"));
+            sb.Append(GenField(GenDayList(date.Day), "日"));
+	        sb.Append(GenSeparator());
 	        // The search link passes this page's URL with its current query string and CMD_FIND to
 	        // the client function onAct; Page_Load acts only when the posted cmd equals CMD_FIND.
-	        sb.Append(String.Format("<p class=\"btn\"><a href=\"javascript:onAct('FindDate.aspx{0}',{1})\">&nbsp;検索&nbsp;</a></p>", GetQueryParamString(), CMD_FIND));
-            sb.Append("</div>");
-            sb.Append("</div>");
+	        sb.Append(GenButton("buttonNavi", GenActHref("FindDate.aspx", CMD_FIND), "&nbsp;検索&nbsp;"));
         sb.Append("</div>");
-	    sb.Append("</div>");
-	    sb.Append("</archive>");
-        return sb.ToString();
+        return GenSection("archive", sb.ToString());
     }
 
     protected string GenCommand() {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("<cmd>");
-        sb.Append("<div class=\"body\">");
-
-        sb.Append("<div class=\"button\">");
-        sb.Append("<div class=\"buttonAction\">");
-        sb.Append(String.Format("<p class=\"btn\"><a href=\"javascript:onAct('FindRecip.aspx{0}',{1})\">連絡先から検索</a></p>", GetQueryParamString(), CMD_FIND/*連絡先から検索*/));
-        sb.Append("</div>");
-        sb.Append("</div>");
-        sb.Append("<div class=\"sep\">");
-        sb.Append("</div>");
-        sb.Append("<div class=\"button\">");
-        sb.Append("<div class=\"buttonAction\">");
-        sb.Append(String.Format("<p class=\"btn\"><a href=\"javascript:onAct('FindRecip.aspx{0}',{1})\">グローバル連絡帳から検索</a></p>", GetQueryParamString(), CMD_FINDG/*グローバル連絡帳から検索*/));
-        sb.Append("</div>");
-        sb.Append("</div>");
-
-        sb.Append("</div>");
-        sb.Append("</cmd>");
-        return sb.ToString();
+        sb.Append(GenButton("buttonAction", GenActHref("FindRecip.aspx", CMD_FIND/*連絡先から検索*/), "連絡先から検索"));
+        sb.Append(GenSeparator());
+        sb.Append(GenButton("buttonAction", GenActHref("FindRecip.aspx", CMD_FINDG/*グローバル連絡帳から検索*/), "グローバル連絡帳から検索"));
+        return GenSection("cmd", sb.ToString());
     }
 
     protected new System.Web.Profile.DefaultProfile Profile {
@@ -152,6 +112,40 @@
     protected new ASP.global_asax ApplicationInstance {
         get { return (ASP.global_asax) Context.ApplicationInstance; }
     }
+
+    /// <summary>
+    /// Wraps content in a page section: the given element around a "body" div.
+    /// </summary>
+    protected string GenSection(string tag, string content) {
+        return String.Format("<{0}><div class=\"body\">{1}</div></{0}>", tag, content);
+    }
+
+    /// <summary>
+    /// Renders one button: a "button" div around a div of the given class around a "btn"
+    /// paragraph holding a single link.
+    /// </summary>
+    protected string GenButton(string innerClass, string href, string label) {
+        return String.Format("<div class=\"button\"><div class=\"{0}\"><p class=\"btn\"><a href=\"{1}\">{2}</a></p></div></div>",
+            innerClass, href, label);
+    }
+
+    /// <summary>
+    /// Builds the client onAct link for a page, carrying the current query string and a command.
+    /// </summary>
+    protected string GenActHref(string page, int cmd) {
+        return String.Format("javascript:onAct('{0}{1}',{2})", page, GetQueryParamString(), cmd);
+    }
+
+    /// <summary>
+    /// Renders a "data" div holding the given markup followed by its "label" div.
+    /// </summary>
+    protected string GenField(string data, string label) {
+        return String.Format("<div class=\"data\">{0}</div><div class=\"label\">{1}</div>", data, label);
+    }
+
+    protected string GenSeparator() {
+        return "<div class=\"sep\"></div>";
+    }
     
 
 }
